When something goes wrong in a row of the sales list, the error says almost nothing useful. A failed row update or menu action does not tell which sale was involved, a row that has no presenter dies with a bare null reference, and a property name the panel does not know silently gives a row without label or value. Errors from the row should identify the sale and the operation while keeping their type, so existing handling still works. An unknown property name should be reported as an error, and a missing presenter should not stop a row from being filled.

The row holder has three ways of failing, and each leaves little to work with. An exception raised while a row is filled travels up with no hint of which sale was being shown. The same holds for a menu action, where the method simply awaits the presenter. And a property name that the panel's switch does not know produces no failure at all, only an empty result. In a long list the first question is always which sale caused it, and the present code cannot answer that.

The missing presenter is the clearest inconsistency. The constructor that takes a Java reference passes on only the reference and the ownership flag, so a holder made that way probably has no presenter. The end of the row update is prepared for this: its comment says that without a presenter the options button is hidden. But the date part of the same update reads Presenter.View.SelectedCategory directly, and the property list reads Presenter.ShouldDisplayBanks directly. Either throws a NullReferenceException before the tolerant code can matter. The sales fragment creates its holders with its own Presenter, so this is not the everyday path, but the intention to survive it is already written down.

For display I follow that intention rather than throw. Without a presenter nobody can say whether banks are displayed, so the bank row stays out. The category is unknown as well, so the lifted comparison with DocumentsCategory.Today gives false and the row shows the full date and time. That is the safer of the two texts, because a time without a date could mislead on an older sale. I make the View access conditional too, since a presenter without a view leaves the category just as unknown.

A menu action is different. Skipping it silently would let the user believe that something happened. If there is no presenter, the method therefore throws an InvalidOperationException stating that the action cannot be performed because the row has no presenter. Today the same situation gives a NullReferenceException from the await line. In both versions the failure ends up in the returned task, because the method is async, so a caller that awaits it sees the error in the same place.

For the other errors I have to choose between wrapping and annotating. Wrapping in a new exception would put the sale into the message, but it would also change the type. The comment on the menu action method says that errors are meant to surface to the caller, and some caller probably distinguishes cancellation or a business error from the rest. So I record the context in the exception's Data and rethrow with a plain throw, which keeps type, message and stack trace. The cost is that Exception.ToString does not print Data, so whatever writes the error out has to read those entries; whether it does so already still has to be checked.

The context has two entries, the operation and the sale. The operation is either the row update or the menu action followed by the text form of the NavigationAction. If that type has no telling text form, the entry shows only a type name, which is worth checking but does no harm. The sale is described by its type, series and full date and time. I leave the customer and the employee out on purpose, because error data tends to be stored or sent elsewhere, and personal names are not needed to find the sale.

Take a sale with type "Invoice", series "A12" and the date text "05.03.2024 10:15", and let the presenter fail with a TimeoutException whose message is "No answer". Under the present lines the caller receives that exception and nothing else. Under the new lines it receives the same TimeoutException with the same message, and its Data also holds SaleRowItem with the value "Invoice A12, 05.03.2024 10:15" and a SaleRowOperation entry beginning with "menu action".

Describing the sale must not become a second failure that hides the first. If a row update fails because the item is broken, reading its series may well throw too. The description therefore catches whatever the item raises and returns "unknown" with the type name of that second error. A null item is described as "none". I also check whether the Data dictionary is read-only before writing, because the runtime can hand out such a dictionary for a few exceptions of its own, and writing to it would throw from inside the catch block.

The unknown property name is a programming error: the name list and the switch are two places that have to agree, and someone who extends only the first gets a panel row without a label. With the name "Notes" the present code leaves the switch untouched and returns null, null and the default text colour. With a default branch it throws an ArgumentOutOfRangeException for dataMember that carries "Notes" as the actual value. The summary comment describes the old result, so it has to change as well.

I considered showing the raw property name as the label instead of throwing. That would keep the list usable, but it would put an internal name before the user and could go unnoticed just as the empty row can. The panel probably asks only for names from the list, so the exception can appear only after a mistake in the code, and then it should be loud on the first run. When it is raised during a row update, it also picks up the sale and the operation.

To annotate the update I do not want to indent its whole body into a try block. OnUpdate keeps its signature and becomes a small method that calls a private one with the old body and handles the failure. The body needs only the item, so the expansion flag and the highlighted text stay unused in OnUpdate. The order in which the widgets are filled does not change, and neither does a successful update with a presenter and a view present.

A test should pin down that an unknown name throws with that name as the actual value, while the VAT value still returns its label and text. It should check that a failing presenter yields the very same exception instance with both entries filled, and that an item whose properties throw does not replace the original error. For a holder without a presenter it should check that the property list has no bank entry and that a menu action gives the InvalidOperationException. The members are protected and the class is internal, so a small derived class with access to the assembly is probably needed, and the widget parts need an Android environment.

@@ -35,6 +35,7 @@
 		public SaleRowItemHolder(IntPtr javaReference, JniHandleOwnership transfer) : 
 			base(javaReference, transfer)
 		{
+			// No presenter is passed on here, so the row has to be able to show a sale without one.
 		}
 
     #endregion
@@ -62,7 +63,8 @@
     protected override IList<string> ProvideDisplayProperties()
     {
       IList<string> list = new List<string>() { nameof(SaleRowItem.Depot) };
-      if (Presenter.ShouldDisplayBanks)
+      // Without a presenter it is not known whether banks are displayed, so the row is left out.
+      if (Presenter?.ShouldDisplayBanks == true)
       {
         list.Add(nameof(SaleRowItem.Bank));
       }
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Each name from ProvideDisplayProperties maps to a resource label and the matching item text.
-    /// Any other name falls through and returns null name and value. The colour is always the
+    /// Any other name means that the two methods do not agree and is rejected with an
+    /// ArgumentOutOfRangeException that carries the name. The colour is always the
     /// default text colour.
     /// </summary>
     protected override (string, string, Color) GetDisplayPropertyInfo(SaleRowItem item,string dataMember)
@@ -106,6 +109,9 @@
           name = Resources.CommonTexts_VATValue;
           value = item.FormattedVATValue;
           break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(dataMember), dataMember,
+            "The sale row has no label and value for this display property.");
       }
 
       return (name, value, valueColor);
@@ -113,14 +119,40 @@
 
 		/// <summary>
 		/// The row holder performs no action itself and awaits the presenter so that errors surface
-		/// to the caller.
+		/// to the caller. They keep their type and are marked with the action and the sale.
 		/// </summary>
 		protected override async Task OnPerformMenuActionAsync(NavigationAction action, SaleRowItem item)
 		{
-      await Presenter.PerformActionAsync(action, item);
+      try
+      {
+        if (Presenter == null)
+        {
+          throw new InvalidOperationException(
+            "The menu action cannot be performed because the sale row has no presenter.");
+        }
+        await Presenter.PerformActionAsync(action, item);
+      }
+      catch (Exception ex)
+      {
+        AddErrorContext(ex, $"menu action {action}", item);
+        throw;
+      }
     }
 
     protected override void OnUpdate(SaleRowItem item, bool isExpanded, string highlightedText)
+    {
+      try
+      {
+        UpdateSaleRow(item);
+      }
+      catch (Exception ex)
+      {
+        AddErrorContext(ex, "row update", item);
+        throw;
+      }
+    }
+
+    private void UpdateSaleRow(SaleRowItem item)
     {
       // The selection state is refreshed first, using whether the underlying business object is
       // active.
@@ -138,7 +170,8 @@
       // they share one line, separated by " / ".
       sb.Append(IsRenderedOnPhone ? Environment.NewLine : " / ");
       // The Today category shows only the time, other categories the full date and time.
-      sb.Append(Presenter.View.SelectedCategory == DocumentsCategory.Today ? item.FormattedSaleTime : item.FormattedSaleDateTime);
+      // If the category is unknown because there is no presenter or view, the full text is shown.
+      sb.Append(Presenter?.View?.SelectedCategory == DocumentsCategory.Today ? item.FormattedSaleTime : item.FormattedSaleDateTime);
       // The employee is added only for sales made by another employee. It goes on a new line on a
       // phone, or after ten spaces otherwise.
       if (item.IsMadeByOtherEmployee)
@@ -184,6 +217,41 @@
       ButtonOptionsWidget.SetVisible(_documentActions?.Items.Count > 0, true);
       UpdatePropertiesPanel(item);
     }
+
+    /// <summary>
+    /// Records the failed operation and the sale in the data of the exception. Its type, message
+    /// and stack trace stay as they are, so callers can handle it as usual.
+    /// </summary>
+    private static void AddErrorContext(Exception ex, string operation, SaleRowItem item)
+    {
+      // The runtime may provide read-only data for a few exceptions of its own.
+      if (ex.Data.IsReadOnly)
+      {
+        return;
+      }
+      ex.Data["SaleRowOperation"] = operation;
+      ex.Data["SaleRowItem"] = DescribeSale(item);
+    }
+
+    /// <summary>
+    /// Identifies the sale without naming the customer or the employee. A broken item must not
+    /// hide the original error, so a failure to read it only shows in the returned text.
+    /// </summary>
+    private static string DescribeSale(SaleRowItem item)
+    {
+      if (item == null)
+      {
+        return "none";
+      }
+      try
+      {
+        return $"{item.SaleType} {item.Series}, {item.FormattedSaleDateTime}";
+      }
+      catch (Exception ex)
+      {
+        return $"unknown ({ex.GetType().Name})";
+      }
+    }
 		#endregion
 	}
 }
